When the reels stop, a spin's winnings are not paid into the balance. They are paid a few coins at a time as each reward mark appears, and that animation is a chain of separately timed calls about 1.4 s per win. Any winnings not yet animated when the presentation ends early, for example on a scene reload, are never credited. The chain itself only works because its separate delays happen to line up.

The full win should be credited as soon as the reels settle. The on-screen balance should still count up mark by mark. The win sequence should run as one ordered routine, and each win's marks should clear just before the next win starts.

Once every reel has slowed below the threshold, tick resets the total-win text to "0" and sets win_index to 0. It then schedules three kinds of calls with Invoke: a claim_reward at i*1.4 s for each win, a destroy_reward at (i+1)*1.35 s, and one end_rewarding at Count*1.4 s. claim_reward schedules its own fx_delayed calls 0.1 s apart, one per matching cell. It also schedules win_index_delayed at Count*0.1+0.1 s to move on to the next win. fx_delayed is the only place where money goes into PlayerPrefs, in shares that add up to the line's win.

That layout has two problems. The first is about money. Between the reels settling and the last mark of the last win, part of the spin's payout exists only as pending Invoke calls. With up to twenty paying lines that window is many seconds long. If it is cut short, the rest of the payout is lost, and the debug G key, which reloads the level, does exactly that. A payout should not depend on an animation finishing.

The second problem is structural. Four methods share win_index and win_fx_microdelay_index, and the timing constants only work together by coincidence. The comment in claim_reward spells out the margin: at most five marks finish within 0.5 s, before the 0.6 s index advance and the next claim at 1.4 s. The clears also drift. Win k's marks clear at (k+1)*1.35 s but the next claim comes at (k+1)*1.4 s, so the gap before the next win grows by 0.05 s with each win instead of staying fixed.

The money problem comes first. I want the whole spin's win credited in tick, at the moment rewards resolve, as the sum of next_winnings_money. Those lists are exactly what the presentation walks, so the credited sum always matches what is shown. Crediting at once would make the balance jump, though, and the gradual count-up is part of the feel. So I add a static reward_money_pending set to the spin's win, and refresh_money shows money minus that amount. Each mark in fx_delayed then subtracts its share from the pending amount and refreshes, instead of adding to PlayerPrefs.

For example, with money 4000 and a single line paying 25 over three marks, today the stored money goes 4009, 4017, 4025 as the marks land. Under the new lines the stored money is 4025 right away. pending starts at 25 and drops to 16, 8 and 0, so the screen shows 4000, 4009, 4017 and 4025, exactly as now. The split comment's example (25 over 3 shows 9, 8, 8) stays valid. Its last sentence, which says the money is credited mark by mark, has to change.

refresh_money is static and other code calls it, for example after bet changes and purchases. Subtracting the pending amount there means a purchase made during a presentation still shows correctly. I considered keeping a separate displayed-money counter instead, but then every caller of refresh_money would have to know about it. A single subtraction inside refresh_money keeps all callers unchanged.

Statics survive a level reload, and a reload during a presentation is exactly the case I am fixing. So Start has to clear reward_money_pending before its own refresh_money, or the new scene would show a balance reduced by a stale amount. end_rewarding also settles the pending amount to 0 if anything is left. On the normal path it is already 0, because the integer shares add up to each line's win: quotient times count plus the remainder on the first mark.

For the sequencing I want one routine that owns the order of events. Retuning the Invoke delays would keep the same fragile coupling, so I use a coroutine started from tick. It needs System.Collections for IEnumerator. For each win, the routine waits until the slot start, calls claim_reward, and then calls fx_delayed for each matching cell. It then clears the marks with destroy_reward. Once the last slot has ended it calls end_rewarding.

win_index is the loop variable itself, so it can no longer move on while marks of the previous win are still pending. claim_reward no longer schedules anything. It still enables the line sprite, resets win_fx_microdelay_index, adds to the total text and shows the jackpot banner on the first claim, so its body and comments shrink accordingly.

Slot start times come from a single presentation_start plus win_index times the claim interval, not from wherever the previous wait happened to end. That way frame granularity cannot pile up over twenty wins. I name the three delays as constants: 1.4 s between claims, 0.1 s between marks, and 1.35 s to the clear within a slot. These are the existing numbers, except that the clear is now measured within its own slot.

With three wins, the current code claims at 0, 1.4 and 2.8 s, clears at 1.35, 2.7 and 4.05 s, and ends at 4.2 s. The new routine claims at the same times and ends at the same 4.2 s, but clears at 1.35, 2.75 and 4.15 s, always 0.05 s before the next claim. That drift fix is the one visible timing difference, and it is intended.

The ordering within a claim stays the same. Today the first fx_delayed is an Invoke with zero delay, so it runs after claim_reward has updated the total. The routine calls claim_reward and then the first fx_delayed, and a mark at offset 0 runs without waiting. With no wins, the loop is skipped and end_rewarding runs at once instead of on the next Invoke pass. Both end the same way, with spinning_in_progress cleared and the lines closed.

Some things stay out of scope. win_index_delayed is public, so I leave it in place even though nothing schedules it any more. The jackpot path is unchanged: the jackpot value sits inside next_winnings_money, so it is credited with the rest of the spin's win, and claim_reward's refresh_money call now shows the held-back balance. hack_spin and the debug batch in vykonaj_tocenie credit money themselves and never go through tick's resolve branch inside their loops, so they behave as before. The warm-up in Start calls tick without fu and never resolves rewards.

A test should pin down a few things. The stored money should rise by the full spin total on the tick where the reels settle, while the shown text stays at the old balance. After the last mark, pending should be 0 and the shown text should equal the stored money. A win of 10 split over three marks should release 4, 3 and 3. A reload in the middle of a presentation should show the full balance. The existing next_winnings_money expectation of 10, 10, 10 is untouched, because evaluation does not change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Prime31;
 using System.IO;
+using System.Collections;
 
 
 public class SLOTS : MonoBehaviour {
@@ -91,6 +92,9 @@
 		refresh_bet();
 		refresh_lines();
 		refresh_jackpot();
+		// Winnings are credited before their marks are shown, so a presentation cut short by a
+		// reload must not keep part of the balance off the display.
+		reward_money_pending = 0;
 		refresh_money();
 		refresh_free_spins();
 		
@@ -240,9 +244,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the stored money minus the part of the last spin's win whose marks have not appeared
+	/// yet. Example: money 4100 after a 100 win with 60 still pending shows "4040,00".
+	/// </summary>
 	public static void refresh_money()
 	{
-		GameObject.Find("txt_money").GetComponent<TextMesh>().text = ""+PlayerPrefs.GetInt("money")+",00";
+		GameObject.Find("txt_money").GetComponent<TextMesh>().text = ""+(PlayerPrefs.GetInt("money") - reward_money_pending)+",00";
 		GameObject.Find("txt_money2").GetComponent<TextMesh>().text = GameObject.Find("txt_money").GetComponent<TextMesh>().text;
 	}
 	public static void refresh_jackpot()
@@ -939,6 +947,17 @@
 	private int win_index = -1;
 	
 	/// <summary>
+	/// Part of the credited money that the reward marks have not shown yet. refresh_money subtracts
+	/// it, so the balance on screen still counts up mark by mark.
+	/// </summary>
+	public static int reward_money_pending = 0;
+	
+	// Timing of the win presentation, in seconds from the start of each win's slot.
+	private const float REWARD_CLAIM_INTERVAL = 1.4f;
+	private const float REWARD_MARK_INTERVAL = 0.1f;
+	private const float REWARD_CLEAR_DELAY = 1.35f;
+	
+	/// <summary>
 	/// fu is false only during the warm-up in Start. With fu false the rolling sound is skipped and
 	/// rewards are never resolved.
 	/// </summary>
@@ -1012,17 +1031,19 @@
 			
 			GameObject.Find("txt_total_win").GetComponent<TextMesh>().text = "0";
 			
-			win_index = 0;
-			// Each win is claimed 1.4 s after the previous one, and its marks are cleared 1.35 s
-			// per step. end_rewarding fires when the last claim's slot ends.
-			for (int i=0;i<next_winnings.Count;i++)
-			{
-				Invoke("claim_reward",   (i*1.4f) );
-				Invoke("destroy_reward",  (i+1)*1.35f);
-				
-			}
-			
-			Invoke("end_rewarding", next_winnings.Count*1.4f);
+			// The whole win of the spin is credited now, before any of it is shown. The display
+			// holds it back through reward_money_pending and each mark releases its share, so a
+			// presentation that never finishes loses nothing.
+			int spin_win = 0;
+			for (int i=0;i<next_winnings_money.Count;i++)
+			{
+				spin_win += next_winnings_money[i];
+			}
+			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money") + spin_win);
+			reward_money_pending = spin_win;
+			refresh_money();
+			
+			StartCoroutine(present_rewards());
 			
 		}
 		
@@ -1032,21 +1053,12 @@
 		GameObject.Find("lines_info_all").transform.Find ("" + (1+next_winnings[win_index])).GetComponent<SpriteRenderer>().enabled = true;
 		
 		
+		// present_rewards places this win's marks right after this call, one fx_delayed per cell,
+		// and keeps win_index on this win until they are all placed.
 		win_fx_microdelay_index = 0;
-		for (int i=0;i<next_winnings_items_list[win_index].Count;i++)
-		{
-			Invoke("fx_delayed", (i)*0.1f );
-		}
-		
 		
 		// The total shown is parsed back as an int. tick sets it to "0" before the first claim.
 		GameObject.Find("txt_total_win").GetComponent<TextMesh>().text =  ""+(next_winnings_money[win_index] +  int.Parse(GameObject.Find("txt_total_win").GetComponent<TextMesh>().text));
-		
-		
-		// Every mark for this win is scheduled by 0.1 s per item, and the index advances only
-		// after the last of them. At most 5 marks (0.5 s) finish before the 0.6 s advance and the
-		// next claim at 1.4 s.
-		Invoke("win_index_delayed",next_winnings_items_list[win_index].Count * 0.1f + 0.1f);
 		
                 // The flag is cleared by whichever claim runs first, so the jackpot banner shows
                 // once per spin.
@@ -1086,7 +1098,8 @@
 		
 		
 		// Splits the line's win across its marks and puts the remainder on the first. Example: 25
-		// over 3 marks shows 9, 8, 8. The money is credited here, mark by mark.
+		// over 3 marks shows 9, 8, 8. The shares add up to the line's win, so the pending amount
+		// reaches 0 with the last mark.
 		int hodnota_odmena = next_winnings_money[win_index] / next_winnings_items_list[win_index].Count;
 		
 		if (next_winnings_money[win_index] % next_winnings_items_list[win_index].Count !=0  && win_fx_microdelay_index==0)
@@ -1098,7 +1111,9 @@
 		pom_obj.GetComponent<TextMesh>().text = "+" + hodnota_odmena;
 		win_fx_microdelay_index++;
 		
-		PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money") + hodnota_odmena);
+		// The money itself was credited when the reels settled; the mark only releases its share
+		// to the display.
+		reward_money_pending -= hodnota_odmena;
 		refresh_money();
 		
 		// Cycles through four reward sounds. After a win's last mark the offset moves on by 1 or
@@ -1141,10 +1156,64 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays the wins of the settled spin one after another. Win k starts REWARD_CLAIM_INTERVAL*k
+	/// after the presentation starts, gets one mark per matching cell REWARD_MARK_INTERVAL apart,
+	/// and has its marks cleared REWARD_CLEAR_DELAY into its slot, just before the next win starts.
+	/// end_rewarding runs when the last slot ends. Example: 3 wins clear at 1.35, 2.75 and 4.15 s
+	/// and end at 4.2 s.
+	/// </summary>
+	private IEnumerator present_rewards()
+	{
+		float presentation_start = Time.time;
+		
+		for (win_index=0;win_index<next_winnings.Count;win_index++)
+		{
+			// Slots are measured from the start of the presentation, so waiting on frames does
+			// not push later wins back.
+			float claim_start = presentation_start + win_index*REWARD_CLAIM_INTERVAL;
+			
+			while (Time.time < claim_start)
+			{
+				yield return null;
+			}
+			claim_reward();
+			
+			for (int i=0;i<next_winnings_items_list[win_index].Count;i++)
+			{
+				while (Time.time < claim_start + i*REWARD_MARK_INTERVAL)
+				{
+					yield return null;
+				}
+				fx_delayed();
+			}
+			
+			while (Time.time < claim_start + REWARD_CLEAR_DELAY)
+			{
+				yield return null;
+			}
+			destroy_reward();
+		}
+		
+		while (Time.time < presentation_start + next_winnings.Count*REWARD_CLAIM_INTERVAL)
+		{
+			yield return null;
+		}
+		end_rewarding();
+	}
+	
 	public void end_rewarding()
 	{
 		spinning_in_progress = false;
 		destroy_reward();
+		
+		// Normally every mark has already released its share; this only settles the display if
+		// the presentation ended some other way.
+		if (reward_money_pending != 0)
+		{
+			reward_money_pending = 0;
+			refresh_money();
+		}
 		
 		
 	}
